The demand form's four panels are driven by long hierarchy path strings that are repeated dozens of times. The same panel inputs are found again and again by path when the form is submitted, when a demand type is switched off, and when the form is cancelled. The product panel is reset by two separate copies of the same code, and the checked services are read by two copies of the same loop. If one child in the prefab is renamed, every copy has to be found and fixed. I want each panel's fields read and cleared in one place. The submitted text, the field order and the cleared state must stay exactly as they are today.

The controller drives a form with four demand panels: ProductDemand, DesignDemand, DecorateDemand and BrickDemand. Each panel sits under "DemandPanel/Panel/PutInThePosition/" below DemandWindows. Every interaction with these panels starts again from DemandWindows.transform.Find with the full path spelled out. In Sumbit_Click each input is looked up twice, once for the emptiness test and once to read the value. The SelectList of the product and decorate panels is found up to three times per child inside its loop. ChangePutInThePosion repeats the same prefix for each of the four SetActive(false) calls and for each field it clears. Canel_Click carries a second copy of the product panel reset, which already exists in the "ProductDemand" case of ChangePutInThePosion.

None of this is wrong at runtime. The weakness is structural. The prefix string appears well over forty times, and the knowledge of which fields belong to which panel is spread over three methods that have to agree. The product reset in Canel_Click and the one in ChangePutInThePosion are meant to do the same thing, but nothing ties them together. If a field is added to the product panel and only one copy is updated, cancelling the form would leave that field filled while switching the toggle off would clear it. That kind of drift is easy to introduce and hard to notice.

My plan is to keep the seven public entry points (ChangePutInThePosion, Sumbit_Click, Canel_Click and the rest) with their current signatures, because they are almost certainly wired to buttons and toggles in the scene. Their bodies will be rebuilt on a small set of private helpers. One constant holds the shared prefix, and one lookup method finds a transform by its path below that prefix. Thin wrappers read or clear an InputField at such a path. One method reads a panel's SelectList as a ";"-joined string of checked labels, and one method turns every toggle in a SelectList off. One method resets a whole panel by name, and the switch that lives in ChangePutInThePosion today moves into it. Finally, a method appends a labelled field to the content only when its value is non-empty, with an optional suffix for the square-metre sign.

With those pieces each branch of Sumbit_Click becomes a few lines, one per field, in the same order the current code appends them. The product branch appends quantity, then services, then other requirements. The design branch appends room size with "㎡", then budget, then other requirements. The decorate branch appends room size with "㎡", then services, then other requirements. The brick branch appends only other requirements. The fixed opening sentence and the location label of each branch stay literally the same, because the server receives them in the "location" and "content" fields and may depend on them.

I considered a different approach: a small data table that describes each panel's fields, with labels and suffixes, and a loop over it. That would remove even more text, but it hides the per-panel differences behind data and makes the order of appended fields less obvious to read. It would also tempt a generic treatment that could change the output, for example by adding a budget line to panels that never had one. The approach with named helpers keeps each branch readable as a literal description of what it sends, which is what a maintainer comparing it with the server format wants to see.

A second choice concerns ChangePutInThePosion. The four hard-coded SetActive(false) calls become a loop over a static array of the four panel names, in the same order. After the loop comes the same SetActive(true) on the panel named after the toggle. Hiding and then showing the one panel keeps the exact sequence of activation changes. That matters if any panel has OnEnable or OnDisable logic, which I can't rule out. The off branch still sets interactable back to true before it resets. It now delegates to the shared reset method, and that method's default case does nothing for unknown names, just as the current switch does.

Canel_Click keeps its comment and its two-way decision. If the TypeList product toggle is already on, the product panel is reset directly through the shared reset method. Otherwise the toggle is switched on and the toggle group's callbacks take care of the rest. The only difference is that the three statements that cleared the product fields become one call, so cancelling and toggling off now clear exactly the same set of fields by construction.

The services helper has to reproduce one subtle behaviour of the current loop. The first checked label becomes the whole string, and later checked labels are added with ";" in front. The test for "first" is whether the accumulated string is still empty, not whether this is the first checked toggle. So if the first checked toggle has an empty label, the next label is added without a leading separator. I copy that logic as it stands instead of switching to a join over a list, so the output matches the current output for every combination, including that odd one.

The append helper tests the value with != string.Empty, exactly as the current conditions do. A null value would therefore still pass and be concatenated, as it would today, although InputField.text should never be null in practice. The suffix is appended only when the field is written, which matches the current code. There the "㎡" is part of the same concatenation inside the if.

Here are two worked examples. Suppose the product panel is active, the quantity field holds "20", two services labelled "A" and "B" are checked in that order, and the other field is empty. Today the content is "我需要此类风格的产品\n数量：20\n服务：A;B" and the location is "产品需求". After the rework the quantity append writes "\n数量：20", the services helper returns "A;B", which is appended after "\n服务：", and the empty other field adds nothing, so the string is identical. Now suppose the design panel is active with size "30", an empty budget and other "warm". Today that gives "我需要此类空间的设计风格\n房间尺寸：30㎡\n其他需求：warm", and the new branch produces the same string because the budget append is skipped.

The details string built from Products and the SumbitDemand coroutine are left exactly as they are. That keeps the posted form fields, their names and their order untouched. Nothing about the network protocol changes.

Caching the SelectList transform in a local variable inside the helpers is safe. The loops only toggle isOn on the children and do not replace the list itself. The child count is still read on every iteration, as it is today, so a callback that somehow changed the number of children would behave the same way.

For testing, the important thing is equivalence. For each of the four panels, fill every combination of empty and non-empty fields, and for the two panels with a SelectList try none, one and several checked services. Then compare the location and content strings with the current ones. A second check should confirm that toggling a type off and cancelling while the product type is on both leave every product field empty and every service toggle off. It should also confirm that switching between types still shows exactly one panel.

@@ -51,6 +51,16 @@
     string Plan_path;
     string Scene_Number;
     string Scene_Style;
+    /// <summary>
+    /// Path of the demand type area relative to DemandWindows; the four demand panels, their
+    /// inputs and the TypeList toggles all live below it.
+    /// </summary>
+    const string PositionPath = "DemandPanel/Panel/PutInThePosition/";
+    /// <summary>
+    /// Names of the four demand panels, in the order they are hidden when a type is chosen; the
+    /// chosen toggle's name selects the panel that is shown.
+    /// </summary>
+    static readonly string[] DemandTypes = { "ProductDemand", "DesignDemand", "DecorateDemand", "BrickDemand" };
 
     /// <summary>
     /// Plan_path is set before the coroutine starts, so SaveToFile and ShowSceneImage can use it
@@ -236,107 +246,45 @@
     public void ChangePutInThePosion(Toggle Tog) {
         if (Tog.isOn) {
             Tog.interactable = false;
-            DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand").gameObject.SetActive(false);
-            DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DesignDemand").gameObject.SetActive(false);
-            DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DecorateDemand").gameObject.SetActive(false);
-            DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/BrickDemand").gameObject.SetActive(false);
-            DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/" + Tog.name).gameObject.SetActive(true);
+            foreach (string type in DemandTypes) {
+                FindDemand(type).gameObject.SetActive(false);
+            }
+            FindDemand(Tog.name).gameObject.SetActive(true);
         } else {
             Tog.interactable = true;
-            switch (Tog.name) {
-                case "ProductDemand":
-                    DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/Sum/InputField").GetComponent<InputField>().text = string.Empty;
-                    DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/OtherInputField").GetComponent<InputField>().text = string.Empty;
-                    for (int i = 0; i < DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/SelectList").transform.childCount; i++) {
-                        DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/SelectList").GetChild(i).GetComponent<Toggle>().isOn = false;
-                    }
-                    break;
-                case "DesignDemand":
-                    DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DesignDemand/SizeAndTotal/SizeInputField").GetComponent<InputField>().text = string.Empty;
-                    DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DesignDemand/SizeAndTotal/TotalInputField").GetComponent<InputField>().text = string.Empty;
-                    DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DesignDemand/OtherInputField").GetComponent<InputField>().text = string.Empty;
-                    break;
-                case "DecorateDemand":
-                    DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DecorateDemand/Size/SizeInputField").GetComponent<InputField>().text = string.Empty;
-                    DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DecorateDemand/OtherInputField").GetComponent<InputField>().text = string.Empty;
-                    for (int i = 0; i < DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DecorateDemand/SelectList").transform.childCount; i++) {
-                        DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DecorateDemand/SelectList").GetChild(i).GetComponent<Toggle>().isOn = false;
-                    }
-                    break;
-                case "BrickDemand":
-                    DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/BrickDemand/OtherInputField").GetComponent<InputField>().text = string.Empty;
-                    break;
-                default:
-                    break;
-            }
+            ResetDemandPanel(Tog.name);
         }
     }
     //提交需求
     public void Sumbit_Click() {
         string content = string.Empty, location = string.Empty;
         //按产品
-        if (DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand").gameObject.activeSelf) {
+        if (FindDemand("ProductDemand").gameObject.activeSelf) {
             location = "产品需求";
             content += "我需要此类风格的产品";
-            if (DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/Sum/InputField").GetComponent<InputField>().text != string.Empty) {
-                content = content + "\n数量：" + DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/Sum/InputField").GetComponent<InputField>().text;
-            }
-            string service = string.Empty;
-            for (int i = 0; i < DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/SelectList").transform.childCount; i++) {
-                if (DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/SelectList").GetChild(i).GetComponent<Toggle>().isOn) {
-                    if (service == string.Empty)
-                        service = DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/SelectList").GetChild(i).Find("Label").GetComponent<Text>().text;
-                    else
-                        service = service + ";" + DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/SelectList").GetChild(i).Find("Label").GetComponent<Text>().text;
-                }
-            }
-            if (service != string.Empty)
-                content = content + "\n服务：" + service;
-            if (DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/OtherInputField").GetComponent<InputField>().text != string.Empty) {
-                content = content + "\n其他需求：" + DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/OtherInputField").GetComponent<InputField>().text;
-            }
+            content = AppendField(content, "\n数量：", ReadInput("ProductDemand/Sum/InputField"), string.Empty);
+            content = AppendField(content, "\n服务：", ReadServices("ProductDemand"), string.Empty);
+            content = AppendField(content, "\n其他需求：", ReadInput("ProductDemand/OtherInputField"), string.Empty);
             //按空间
-        } else if (DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DesignDemand").gameObject.activeSelf) {
+        } else if (FindDemand("DesignDemand").gameObject.activeSelf) {
             location = "设计需求";
             content += "我需要此类空间的设计风格";
-            if (DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DesignDemand/SizeAndTotal/SizeInputField").GetComponent<InputField>().text != string.Empty) {
-                // Room size is sent with a square-metre sign appended to whatever the user typed.
-                content = content + "\n房间尺寸：" + DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DesignDemand/SizeAndTotal/SizeInputField").GetComponent<InputField>().text + "㎡";
-            }
-            if (DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DesignDemand/SizeAndTotal/TotalInputField").GetComponent<InputField>().text != string.Empty) {
-                content = content + "\n预算：" + DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DesignDemand/SizeAndTotal/TotalInputField").GetComponent<InputField>().text;
-            }
-            if (DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DesignDemand/OtherInputField").GetComponent<InputField>().text != string.Empty) {
-                content = content + "\n其他需求：" + DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DesignDemand/OtherInputField").GetComponent<InputField>().text;
-            }
+            // Room size is sent with a square-metre sign appended to whatever the user typed.
+            content = AppendField(content, "\n房间尺寸：", ReadInput("DesignDemand/SizeAndTotal/SizeInputField"), "㎡");
+            content = AppendField(content, "\n预算：", ReadInput("DesignDemand/SizeAndTotal/TotalInputField"), string.Empty);
+            content = AppendField(content, "\n其他需求：", ReadInput("DesignDemand/OtherInputField"), string.Empty);
             //按装修
-        } else if (DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DecorateDemand").gameObject.activeSelf) {
+        } else if (FindDemand("DecorateDemand").gameObject.activeSelf) {
             location = "装修需求";
             content += "我需要此类空间的装修风格";
-            if (DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DecorateDemand/Size/SizeInputField").GetComponent<InputField>().text != string.Empty) {
-                content = content + "\n房间尺寸：" + DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DecorateDemand/Size/SizeInputField").GetComponent<InputField>().text + "㎡";
-            }
-            string service = string.Empty;
-            for (int i = 0; i < DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DecorateDemand/SelectList").transform.childCount; i++) {
-                if (DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DecorateDemand/SelectList").GetChild(i).GetComponent<Toggle>().isOn) {
-                    if (service == string.Empty)
-                        service = DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DecorateDemand/SelectList").GetChild(i).Find("Label").GetComponent<Text>().text;
-                    else
-                        service = service + ";" + DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DecorateDemand/SelectList").GetChild(i).Find("Label").GetComponent<Text>().text;
-                }
-            }
-            if (service != string.Empty)
-                content = content + "\n服务：" + service;
-            if (DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DecorateDemand/OtherInputField").GetComponent<InputField>().text != string.Empty) {
-                content = content + "\n其他需求：" + DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/DecorateDemand/OtherInputField").GetComponent<InputField>().text;
-            }
+            content = AppendField(content, "\n房间尺寸：", ReadInput("DecorateDemand/Size/SizeInputField"), "㎡");
+            content = AppendField(content, "\n服务：", ReadServices("DecorateDemand"), string.Empty);
+            content = AppendField(content, "\n其他需求：", ReadInput("DecorateDemand/OtherInputField"), string.Empty);
             //按配砖
-        } else if (DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/BrickDemand").gameObject.activeSelf) {
+        } else if (FindDemand("BrickDemand").gameObject.activeSelf) {
             location = "配砖需求";
             content += "这样搭配好不好，求大师，求推荐";
-            if (DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/BrickDemand/OtherInputField").GetComponent<InputField>().text != string.Empty) {
-                content = content + "\n其他需求：" + DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/BrickDemand/OtherInputField").GetComponent<InputField>().text;
-            }
+            content = AppendField(content, "\n其他需求：", ReadInput("BrickDemand/OtherInputField"), string.Empty);
         }
         // Joins the Products entries with "*", e.g. "P1$ModeA$n1" and "P2$ModeB$n2" give
         // "P1$ModeA$n1*P2$ModeB$n2"; no products gives an empty string.
@@ -440,14 +388,10 @@
         // If product demand is already checked, setting isOn again would not change anything, so
         // its fields are cleared here directly. Otherwise the product toggle is switched on, so
         // the form reopens on that type.
-        if (DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/TypeList/ProductDemand").GetComponent<Toggle>().isOn) {
-            DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/Sum/InputField").GetComponent<InputField>().text = string.Empty;
-            DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/OtherInputField").GetComponent<InputField>().text = string.Empty;
-            for (int i = 0; i < DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/SelectList").transform.childCount; i++) {
-                DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/ProductDemand/SelectList").GetChild(i).GetComponent<Toggle>().isOn = false;
-            }
+        if (FindDemand("TypeList/ProductDemand").GetComponent<Toggle>().isOn) {
+            ResetDemandPanel("ProductDemand");
         } else {
-            DemandWindows.transform.Find("DemandPanel/Panel/PutInThePosition/TypeList/ProductDemand").GetComponent<Toggle>().isOn = true;
+            FindDemand("TypeList/ProductDemand").GetComponent<Toggle>().isOn = true;
         }
         BackGameObject.SetActive(true);
         DemandWindows.SetActive(false);
@@ -498,4 +442,82 @@
         // Frees textures that belonged only to the destroyed rows.
         Resources.UnloadUnusedAssets();
     }
+    //需求面板查找
+    /// <summary>
+    /// Finds a child of the demand type area by its path below PositionPath, e.g. "BrickDemand"
+    /// or "ProductDemand/Sum/InputField".
+    /// </summary>
+    Transform FindDemand(string relativePath) {
+        return DemandWindows.transform.Find(PositionPath + relativePath);
+    }
+    /// <summary>
+    /// Text currently typed into the InputField at the given path below PositionPath.
+    /// </summary>
+    string ReadInput(string relativePath) {
+        return FindDemand(relativePath).GetComponent<InputField>().text;
+    }
+    void ClearInput(string relativePath) {
+        FindDemand(relativePath).GetComponent<InputField>().text = string.Empty;
+    }
+    /// <summary>
+    /// Labels of the checked toggles in a panel's SelectList, in child order and joined with ";";
+    /// empty when nothing is checked.
+    /// </summary>
+    string ReadServices(string demandType) {
+        Transform selectList = FindDemand(demandType + "/SelectList");
+        string service = string.Empty;
+        for (int i = 0; i < selectList.childCount; i++) {
+            if (selectList.GetChild(i).GetComponent<Toggle>().isOn) {
+                if (service == string.Empty)
+                    service = selectList.GetChild(i).Find("Label").GetComponent<Text>().text;
+                else
+                    service = service + ";" + selectList.GetChild(i).Find("Label").GetComponent<Text>().text;
+            }
+        }
+        return service;
+    }
+    void ClearServices(string demandType) {
+        Transform selectList = FindDemand(demandType + "/SelectList");
+        for (int i = 0; i < selectList.childCount; i++) {
+            selectList.GetChild(i).GetComponent<Toggle>().isOn = false;
+        }
+    }
+    /// <summary>
+    /// Appends label, value and suffix to the content only when the value is not empty, e.g.
+    /// "\n房间尺寸：", "30", "㎡" adds "\n房间尺寸：30㎡".
+    /// </summary>
+    string AppendField(string content, string label, string value, string suffix) {
+        if (value != string.Empty)
+            return content + label + value + suffix;
+        return content;
+    }
+    //重置需求面板
+    /// <summary>
+    /// Empties every input and unchecks every service of one demand panel; unknown names are
+    /// ignored.
+    /// </summary>
+    void ResetDemandPanel(string demandType) {
+        switch (demandType) {
+            case "ProductDemand":
+                ClearInput("ProductDemand/Sum/InputField");
+                ClearInput("ProductDemand/OtherInputField");
+                ClearServices("ProductDemand");
+                break;
+            case "DesignDemand":
+                ClearInput("DesignDemand/SizeAndTotal/SizeInputField");
+                ClearInput("DesignDemand/SizeAndTotal/TotalInputField");
+                ClearInput("DesignDemand/OtherInputField");
+                break;
+            case "DecorateDemand":
+                ClearInput("DecorateDemand/Size/SizeInputField");
+                ClearInput("DecorateDemand/OtherInputField");
+                ClearServices("DecorateDemand");
+                break;
+            case "BrickDemand":
+                ClearInput("BrickDemand/OtherInputField");
+                break;
+            default:
+                break;
+        }
+    }
 }
